Coin and gem gains from the eight mini game reward scenes are labelled from two separate lists that must be kept identical by hand. If a new scene is added to only one of them, or a label is spelled differently in one, the same reward is reported under different names depending on the currency. Nothing warns about it. Keep the scene labels in a single place that serves both currencies, so the two reports cannot drift apart. Every event sent today must keep its method, amount and both labels exactly as they are.

The gain side of LogCoin and the gain side of LogGem each carry the same run of eight cases, from SHOP_REWARD_GALLERY to SHOP_REWARD_FEEDING. Every one of them sends "RewardScene" as the first label and a short scene name as the second. The only differences are PlusCoin against PlusGem, the parameter name, and break against return. The mapping from an ObjectGo value to a scene name is therefore a single fact that is written out twice.

I compare the two runs before touching anything, because merging them is only safe if they agree. They do: Gallery, Trap, Switch, Invader, IqTest, Jigsaw, Crazy and Feeding appear in both, each against the same enum value. Two of the names do not follow mechanically from the enum: SHOP_REWARD_PUZZLE_SWITCH becomes "Switch" and SHOP_REWARD_RUZZLE_JIGSAW becomes "Jigsaw". So there is no existing disagreement to settle, only the risk of a future one.

That risk is quiet. A value missing from the coin switch lands in its default branch, which builds the label from the enum name. A value missing from the gem switch reaches the tag-based labels after it, which mirror the coin default. Either way an event still goes out and looks plausible, just under a "To_" label instead of "RewardScene". Nobody sees an error. They see a scene whose coins and gems no longer line up in the reports.

My approach is to move the mapping into one private static method, GetRewardSceneLabel, which takes an ObjectGo and returns the scene name, or null when the value is not a reward scene. Both gain branches ask it first. When they get a name they send "RewardScene" with that name and return. When they get null they carry on into their own switch, which now holds only the cases that are not reward scenes.

Null is a workable answer for "not a reward scene" because every real entry is a non-empty literal, so the two outcomes cannot be confused. An out parameter with a bool result would say the same thing with more ceremony at both call sites. I state the null result in the method's summary, since a reader adding a scene later needs to know what the default means.

I consider deriving the name from the enum text, by dropping the SHOP_REWARD_ prefix and changing the case. It would remove the list altogether, but PUZZLE_SWITCH and RUZZLE_JIGSAW would come out as something other than "Switch" and "Jigsaw", and existing reports probably group on those exact words. An explicit list is longer and keeps every label as it is. It also means renaming an enum member does not silently rename a label.

A static dictionary would also hold the mapping, but it needs another import and a field for eight entries. The file already expresses its labels as switches over ObjectGo, so a switch that returns strings reads like its surroundings, and the compiler still rejects a duplicate case. I see no gain from a different structure here.

Merging the whole of LogCoin and LogGem is the more ambitious option, and I decide against it. The summary on LogGem says that gem gains are decided by the source being OUTSIDE, not by the flag test that LogCoin uses. That is a real difference in how a gain is recognised, and folding the two together would either blur it or need switches for each currency. The reward scene names are the part that is plainly identical, so that is the part I share.

The position of the lookup matters. It belongs inside the gain branch of each method, not ahead of the branch. The reward labels apply today only once a transaction has been recognised as a gain, and a lookup at the top of the method would also catch a shop purchase or other spend that happened to carry one of these ObjectGo values. Inside the branch, the conditions that decide what a gain is remain untouched.

Within the branch, asking before the switch cannot steal a value from another case. A switch has distinct case constants, so a reward value never matches WIN_GAME, CHEST or TAP_PAY_BONUS, and those values get null from the lookup. The early return in LogCoin replaces a break out of the switch, after which the method simply ends, so no work is skipped. LogGem already returns from its matched cases, so the same shape fits there without comment.

Take a coin gain of 50 with SHOP_REWARD_PUZZLE_SWITCH. At present the matching case calls PlusCoin with 50, "RewardScene" and "Switch". With the shared mapping, GetRewardSceneLabel returns "Switch" and the branch calls PlusCoin with the same three arguments. The gem version with a count of 3 and SHOP_REWARD_RUZZLE_JIGSAW gives PlusGem with 3, "RewardScene" and "Jigsaw" both before and after.

A value outside the mapping shows the other path. A coin gain for HINT with tag "abc" matches no fixed gain case and gives "To_HINT_abc" with "HaveTag", as the comment under default describes. Under the new lines the lookup returns null, the switch runs, and default gives the same pair. The tag plays no part in reward scene events: a reward gain with a tag set ignores it today and still does, so I do not pass the tag to the lookup.

Nothing outside the class should notice. The boot scene looks the component up by type and a test adds it by type, and neither relies on how the labels are chosen. The new method is private, and the component's name and base class stay put. The header comment is worth extending with a sentence saying where the reward scene labels are kept, because that is where someone adding a scene will look first. The summary on LogGem stays accurate, since matched gains still return before the tag-based labels.

A test should pin the full table: for each of the eight values, one coin gain and one gem gain, checking the method called, the count, "RewardScene" and the literal scene name. Writing the names out in the test matters, because comparing coins with gems alone would pass even if a label changed for both. I would add one gain per currency that is not a reward scene, such as CHEST with "FromBox" and "AfterClose", to prove a null lookup still falls through, and one tagged reward gain to show the tag is ignored.

@@ -4,6 +4,8 @@
  * sent by currency to LogCoin or LogGem. Those methods decide whether the transaction was a gain,
  * a shop purchase or another spend, and pick two labels for it. Known objectGo values get fixed
  * labels. Other values get labels built from the enum name and, for most branches, the tag.
+ * The reward scene labels are the same for both currencies and are kept once, in
+ * GetRewardSceneLabel.
  */
 using DataSystem.Constants;
 using DataSystem.Money;
@@ -61,6 +63,14 @@
 		// flag. The gain cases call PlusCoin, and the two other branches call MinusCoin.
 		if (data.HasFlag(MoneyTransactionData.Destination.PLAYER) && !data.HasFlag(MoneyTransactionData.Destination.OUTSIDE))
 		{
+			// Reward scene gains take their second label from the table shared with LogGem. Any
+			// other source gets null here and goes on to the switch.
+			string rewardSceneLabel = GetRewardSceneLabel(data.objectGo);
+			if (rewardSceneLabel != null)
+			{
+				AnalyticsLogEventLibrary.PlusCoin(data.count, "RewardScene", rewardSceneLabel);
+				return;
+			}
 			switch (data.objectGo)
 			{
 			case ObjectGo.WIN_GAME:
@@ -76,30 +86,6 @@
 				break;
 			case ObjectGo.TAP_PAY_BONUS:
 				AnalyticsLogEventLibrary.PlusCoin(data.count, "BonusCoin", data.tag);
-				break;
-			case ObjectGo.SHOP_REWARD_GALLERY:
-				AnalyticsLogEventLibrary.PlusCoin(data.count, "RewardScene", "Gallery");
-				break;
-			case ObjectGo.SHOP_REWARD_TRAP:
-				AnalyticsLogEventLibrary.PlusCoin(data.count, "RewardScene", "Trap");
-				break;
-			case ObjectGo.SHOP_REWARD_PUZZLE_SWITCH:
-				AnalyticsLogEventLibrary.PlusCoin(data.count, "RewardScene", "Switch");
-				break;
-			case ObjectGo.SHOP_REWARD_INVADER:
-				AnalyticsLogEventLibrary.PlusCoin(data.count, "RewardScene", "Invader");
-				break;
-			case ObjectGo.SHOP_REWARD_IQ_TEST:
-				AnalyticsLogEventLibrary.PlusCoin(data.count, "RewardScene", "IqTest");
-				break;
-			case ObjectGo.SHOP_REWARD_RUZZLE_JIGSAW:
-				AnalyticsLogEventLibrary.PlusCoin(data.count, "RewardScene", "Jigsaw");
-				break;
-			case ObjectGo.SHOP_REWARD_CRAZY:
-				AnalyticsLogEventLibrary.PlusCoin(data.count, "RewardScene", "Crazy");
-				break;
-			case ObjectGo.SHOP_REWARD_FEEDING:
-				AnalyticsLogEventLibrary.PlusCoin(data.count, "RewardScene", "Feeding");
 				break;
 			default:
 				// Unlisted sources build the first label from the enum name. For example, HINT
@@ -160,6 +146,36 @@
 				AnalyticsLogEventLibrary.MinusCoin(data.count, "From_" + data.objectGo.ToString(), "NoTag");
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the second label for a gain that comes from a mini game reward scene, or null when
+	/// objectGo is not one of those scenes. LogCoin and LogGem both use it, so a scene added here
+	/// is labelled the same way for coins and gems.
+	/// </summary>
+	private static string GetRewardSceneLabel(ObjectGo objectGo)
+	{
+		switch (objectGo)
+		{
+		case ObjectGo.SHOP_REWARD_GALLERY:
+			return "Gallery";
+		case ObjectGo.SHOP_REWARD_TRAP:
+			return "Trap";
+		case ObjectGo.SHOP_REWARD_PUZZLE_SWITCH:
+			return "Switch";
+		case ObjectGo.SHOP_REWARD_INVADER:
+			return "Invader";
+		case ObjectGo.SHOP_REWARD_IQ_TEST:
+			return "IqTest";
+		case ObjectGo.SHOP_REWARD_RUZZLE_JIGSAW:
+			return "Jigsaw";
+		case ObjectGo.SHOP_REWARD_CRAZY:
+			return "Crazy";
+		case ObjectGo.SHOP_REWARD_FEEDING:
+			return "Feeding";
+		default:
+			return null;
 		}
 	}
 
@@ -172,6 +188,13 @@
 	{
 		if (transactionInfo.from == MoneyTransactionData.Destination.OUTSIDE)
 		{
+			// Same lookup as in LogCoin, so a reward scene has one name for both currencies.
+			string rewardSceneLabel = GetRewardSceneLabel(transactionInfo.objectGo);
+			if (rewardSceneLabel != null)
+			{
+				AnalyticsLogEventLibrary.PlusGem(transactionInfo.count, "RewardScene", rewardSceneLabel);
+				return;
+			}
 			switch (transactionInfo.objectGo)
 			{
 			case ObjectGo.WIN_GAME:
@@ -185,30 +208,6 @@
 				return;
 			case ObjectGo.TAP_PAY_BONUS:
 				AnalyticsLogEventLibrary.PlusGem(transactionInfo.count, "BonusGem", transactionInfo.tag);
-				return;
-			case ObjectGo.SHOP_REWARD_GALLERY:
-				AnalyticsLogEventLibrary.PlusGem(transactionInfo.count, "RewardScene", "Gallery");
-				return;
-			case ObjectGo.SHOP_REWARD_TRAP:
-				AnalyticsLogEventLibrary.PlusGem(transactionInfo.count, "RewardScene", "Trap");
-				return;
-			case ObjectGo.SHOP_REWARD_PUZZLE_SWITCH:
-				AnalyticsLogEventLibrary.PlusGem(transactionInfo.count, "RewardScene", "Switch");
-				return;
-			case ObjectGo.SHOP_REWARD_INVADER:
-				AnalyticsLogEventLibrary.PlusGem(transactionInfo.count, "RewardScene", "Invader");
-				return;
-			case ObjectGo.SHOP_REWARD_IQ_TEST:
-				AnalyticsLogEventLibrary.PlusGem(transactionInfo.count, "RewardScene", "IqTest");
-				return;
-			case ObjectGo.SHOP_REWARD_RUZZLE_JIGSAW:
-				AnalyticsLogEventLibrary.PlusGem(transactionInfo.count, "RewardScene", "Jigsaw");
-				return;
-			case ObjectGo.SHOP_REWARD_CRAZY:
-				AnalyticsLogEventLibrary.PlusGem(transactionInfo.count, "RewardScene", "Crazy");
-				return;
-			case ObjectGo.SHOP_REWARD_FEEDING:
-				AnalyticsLogEventLibrary.PlusGem(transactionInfo.count, "RewardScene", "Feeding");
 				return;
 			}
 			// This mirrors the coin default. For example, objectGo X with tag "t" gives ("To_X_t",
